In a vertical stack layout, a child configured to scroll gets a scroll bar that does nothing. Its viewer grows to the full height of its content, so when the stack is taller than the space it has, the overflow is pushed out of reach. Scrolling children should shrink to the room their siblings leave and scroll within it, with several of them sharing that room sensibly and none squeezed to nothing. Stacks that already fit, horizontal stacks, and panels that are themselves being scrolled should look as they do now.

When a child's definition has Scroll set, AddControl wraps the control in a ScrollViewer with an always-visible vertical bar and puts that wrapper among the panel's children. That is all the scrolling support there is. Nothing tells the wrapper how tall it may be, and a ScrollViewer only scrolls when its own height is smaller than its content.

The cause lies in how a WPF StackPanel measures. Along the stacking axis it offers each child unlimited height, so in a vertical stack the ScrollViewer asks for everything its content wants and gets it. Viewport and content are then the same height, and the bar has no range. Suppose the panel is given 600 units, its ordinary children take 200 and the scrolling child's content wants 900. The stack comes to 1100, the wrapper is 900 tall, and the last 500 units lie beyond the panel's space with no way to bring them into view.

What is missing is a height limit on the wrapper, and the natural time to work it out is during measurement. The empty StackLayout_SizeChanged handler looks like a tempting hook, but it only runs when the panel's own size changes. If a sibling collapses or its text wraps inside a panel of constant size, the room for scrolling changes and that event stays silent. A changed desired size in a child does invalidate the parent's measure, so overriding MeasureOverride catches those cases as well.

I want the override to leave fitting layouts alone. It first lifts any limits from the previous pass, then runs the base measurement, which is the measurement the panel gets today. If the result is no taller than the constraint, I return it unchanged. An unlimited constraint falls out of the same comparison, because any finite height is below infinity. Lifting the old limits first also matters when the panel grows again, since otherwise a wrapper would stay as short as it was in the smaller space.

Two more conditions return early. A horizontal stack passes its own height on to its children, so a wrapper there is already bounded vertically and needs nothing. A panel with a ScrollOwner is being scrolled by an outer viewer; that happens when a nested stack is itself wrapped, because CanContentScroll lets a StackPanel act as the scrolling content. Everything in such a panel is already reachable through the outer bar.

When the stack is too tall, the room for scrolling children is the available height minus what the others need. I get that by taking the stack's desired height from the available height and adding back the wrappers' desired heights. In the example that is 600 minus 1100 plus 900, so 400. The wrapper gets a MaxHeight of 400, the second base measurement yields 600 in total, and the bar now covers 500 units of hidden content.

With several scrolling children, an equal split would waste space. Take 600 available, 200 of ordinary children, and two wrappers wanting 100 and 700. An even split of the 400 caps both at 200, although the first uses only half of that. So I handle them from smallest to largest and divide what is left among those still waiting. The first is allowed 200 and uses 100, which leaves 300 for the second, and the total is exactly 600. The sort runs on a copy, and the order on screen comes from the panel's children, so it does not move anything.

The ordinary children may leave almost no room, or none. A limit close to zero would make a scrolling child vanish, and a negative one is not a valid MaxHeight. I therefore keep a floor of 60 units, enough to show some content and use the bar. With 300 available, 280 taken and a wrapper wanting 500, the computed room is 20, the wrapper gets 60, and the stack still overflows by 40. That is better than hiding the control, and the overflow is far smaller than the present 480.

The panel has to know which children are its own wrappers. Looking for any ScrollViewer among the children would also catch a control that happens to be one without having been marked to scroll, so AddControl records each wrapper it creates. Dispose empties that record along with the children; otherwise a later measurement would touch detached viewers and the list would keep them alive. The cost is a second measurement when the stack overflows, and none beyond the usual one when it fits.

A test should measure and arrange a vertical panel in 600 units and pin the 400 limit, the 200 and 300 limits for the two-wrapper case, and the 60 floor. It should also check that the wrappers end up with an infinite MaxHeight once the panel gets enough height, and that horizontal stacks never receive a limit. Collapsing an ordinary sibling at constant panel size deserves its own case, since that is where a size-event solution would fail.

@@ -2,12 +2,15 @@
  * Arranges a configured list of child controls in a stack for page widgets. Initialize reads a
  * StackLayoutDefinition for orientation, alignment, size and margin, and passes the panel to the
  * device's RegisterControlWithRule. It then builds each child definition through the device's
- * control factory, wrapping children marked to scroll in a ScrollViewer. A WaveOptionSet child
+ * control factory, wrapping children marked to scroll in a ScrollViewer. When a vertical stack is
+ * taller than the space it is given, those viewers are limited in height so that they scroll
+ * inside the panel instead of running past its end. A WaveOptionSet child
  * with its own children also has each of those added to this panel as a sibling and can set the
  * panel's height. Enabled and Visible can be set from any thread, and Dispose detaches the size
  * handler, clears the children and removes the panel from its device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -132,6 +135,14 @@
         #endregion
 
         /// <summary>
+        /// Height a scrolling child keeps even when its siblings leave less room than this.
+        /// </summary>
+        private const double MinimumScrollHeight = 60;
+
+        // The ScrollViewer wrappers created by AddControl, in the order they were added.
+        private readonly List<ScrollViewer> _ScrollingChildren = new List<ScrollViewer>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StackLayout()
@@ -139,6 +150,55 @@
             this.ControlList = new ControlCollection();
 
             this.SizeChanged += new SizeChangedEventHandler(StackLayout_SizeChanged);
+        }
+
+        /// <summary>
+        /// Measures the stack and, when a vertical one is too tall, limits its scrolling children.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Limits from the previous pass are lifted first, so the children can grow again.
+            foreach (ScrollViewer viewer in _ScrollingChildren)
+            {
+                viewer.MaxHeight = Double.PositiveInfinity;
+            }
+
+            Size desired = base.MeasureOverride(constraint);
+
+            // A panel with a ScrollOwner is scrolled from outside and needs no limits of its own.
+            if (_ScrollingChildren.Count == 0 || this.Orientation != Orientation.Vertical
+                || this.ScrollOwner != null || desired.Height <= constraint.Height)
+            {
+                return desired;
+            }
+
+            this.LimitScrollingChildren(constraint.Height, desired.Height);
+            return base.MeasureOverride(constraint);
+        }
+
+        private void LimitScrollingChildren(double availableHeight, double desiredHeight)
+        {
+            // Smallest first, so that room a short child does not use goes to the taller ones.
+            List<ScrollViewer> viewers = new List<ScrollViewer>(_ScrollingChildren);
+            viewers.Sort(delegate(ScrollViewer x, ScrollViewer y)
+            {
+                return x.DesiredSize.Height.CompareTo(y.DesiredSize.Height);
+            });
+
+            // The room left by the children that do not scroll.
+            double remaining = availableHeight - desiredHeight;
+            foreach (ScrollViewer viewer in viewers)
+            {
+                remaining += viewer.DesiredSize.Height;
+            }
+
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                double needed = viewers[i].DesiredSize.Height;
+                double limit = Math.Max(remaining / (viewers.Count - i), MinimumScrollHeight);
+                viewers[i].MaxHeight = limit;
+                remaining -= Math.Min(needed, limit);
+            }
         }
 
         void StackLayout_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -276,7 +336,11 @@
             // wrapper, not the control, is then added to Children.
             if (controlDefinition.Scroll)
             {
-                childElement = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Visible, CanContentScroll = true, Content = childControl };
+                ScrollViewer viewer = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Visible, CanContentScroll = true, Content = childControl };
+                // StackPanel offers unlimited height in a vertical stack, so MeasureOverride has to
+                // know which children to limit.
+                _ScrollingChildren.Add(viewer);
+                childElement = viewer;
             }
 
             this.Children.Add(childElement);
@@ -339,6 +403,7 @@
                 // Children are cleared after the collection is disposed, detaching every child
                 // element, ScrollViewer wrappers included, from the panel.
                 this.Children.Clear();
+                _ScrollingChildren.Clear();
 
                 // Device is set to null after removal, so a second Dispose skips this call.
                 if (this.Device != null)
